Interface found and lost events currently hand handlers whatever sequence the discoverer passed in. A lazily built query gets run again every time a handler enumerates it, and a list the discoverer keeps changing after raising the event changes under the handlers too. So two handlers, or two passes in one handler, can see different interfaces for the same event. The single-interface wrapper list can also be cast back and modified by a handler.

Each event should carry a fixed, read-only view of the interfaces as they were when the event was raised. A null sequence must still arrive as null.

Both event argument classes have two constructors. The single-interface one wraps the interface in a fresh `List<IDeviceInterface>`. The sequence one stores the caller's reference in `NewInterfaces` or `LostInterfaces` untouched. The comments on the sequence constructors say what follows from that: later changes to the caller's sequence show through to handlers, and a lazily built sequence is evaluated again each time it is enumerated. The device manager reads `e.NewInterfaces` and `e.LostInterfaces` at least twice per event, once with `Any()` and again with `foreach`. So even with a single handler, a deferred query is run at least twice, and nothing guarantees both runs agree.

Take a concrete case. A discoverer raises a lost event with a deferred filter over its own interface table, and the table can change while handlers run. Today `Any()` may see two matching interfaces and the `foreach` may then see one, or three. A second example: a discoverer passes a `List` of two interfaces and appends a third after raising the event. A handler that keeps the args and enumerates them later gets three today. With the change, the first case is enumerated exactly once, inside the constructor, and both `Any()` and the loop see the same two interfaces. In the second case the handler sees the two interfaces that existed when the event was raised.

I want the copy taken once, at construction, and exposed read-only. I keep the public fields and their declared type `IEnumerable<IDeviceInterface>`. Callers read these fields, and tests call `NewInterfaces.Single()`, so neither the names nor the type may change. A `List<IDeviceInterface>` copy wrapped with `AsReadOnly()` fits that type, keeps the original order, and keeps any null entries, just as the caller supplied them. The single-interface path goes through the same helper. That means a handler can no longer cast the one-element list back to `List` and modify it. A null interface still becomes a one-element list holding null, as the comment there already promises.

I considered changing the fields to a concrete read-only list type. That would break anyone assigning a plain sequence to them, so I keep it out. I also considered making each class do its own copying inline. The two classes would then duplicate the null check and the copy. So I put both operations in one small internal static helper beside the two classes in this namespace, with one overload for a single interface and one for a sequence. Overload resolution is unambiguous because every caller passes a typed variable, never a bare null literal.

The main edge case is a null sequence. The device manager explicitly checks `e.NewInterfaces == null` and `e.LostInterfaces == null`, and probably relies on that to skip malformed events. So the helper returns null for a null sequence rather than an empty list. An empty sequence becomes an empty read-only list, and `Any()` is false for it exactly as before. One behaviour does move. If enumerating the caller's sequence throws, it now throws when the args are constructed, inside the discoverer, rather than later inside a handler. I think that is the better place for it, but it is a real difference. The same goes for the cost of evaluating the query, which moves to the point where the event is raised.

Beyond the two constructors per class, the file header comment has to stop saying sequences are stored as given. The two constructor comments that describe reference-sharing and re-evaluation become false, so they are rewritten to describe the snapshot. The `DeviceIdentifier` assignments stay as they are.

A test should pin down four things. First, a deferred query passed to either class is evaluated once, however many times the field is enumerated; a counting selector works for this. Second, changing the source list after construction does not change the field's contents. Third, a null sequence yields a null field and a null single interface yields one null element. Fourth, the stored value cannot be cast to `List<IDeviceInterface>` and mutated.

@@ -1,8 +1,9 @@
 /*
  * Defines event arguments for device interfaces that appear or disappear, each pairing a set of
  * interfaces with the identifier of their device. Both classes accept either one interface, which
- * is wrapped in a new one-element list, or an existing sequence, which is stored as given. Fields
- * are public and writable.
+ * is wrapped in a new one-element read-only list, or an existing sequence, which is copied once into
+ * a read-only list when the arguments are built. A null sequence stays null. Fields are public and
+ * writable.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
         /// </summary>
         public InterfaceFoundEventArgs(IDeviceInterface newInterface, IDeviceIdentifier deviceIdentifier) {
             // Wrapping lets handlers enumerate NewInterfaces the same way for one interface or
-            // many; a null argument becomes a one-element list holding null.
-            NewInterfaces = new List<IDeviceInterface>() {newInterface};
+            // many; a null argument becomes a one-element read-only list holding null.
+            NewInterfaces = InterfaceListSnapshot.Of(newInterface);
             DeviceIdentifier = deviceIdentifier;
         }
 
@@ -31,9 +32,9 @@
         /// </summary>
         public InterfaceFoundEventArgs(IEnumerable<IDeviceInterface> newInterfaces, IDeviceIdentifier deviceIdentifier)
         {
-            // Keeps the caller's sequence reference itself, so later changes to that sequence show
-            // through to handlers.
-            NewInterfaces = newInterfaces;
+            // Copies the caller's sequence once, so every handler sees the interfaces as they were
+            // when the event was raised, whatever happens to that sequence afterwards.
+            NewInterfaces = InterfaceListSnapshot.Of(newInterfaces);
             DeviceIdentifier = deviceIdentifier;
         }
     }
@@ -48,7 +49,7 @@
         /// </summary>
         public InterfaceLostEventArgs(IDeviceInterface remInterface, IDeviceIdentifier deviceIdentifier)
         {
-            LostInterfaces = new List<IDeviceInterface> { remInterface };
+            LostInterfaces = InterfaceListSnapshot.Of(remInterface);
             DeviceIdentifier = deviceIdentifier;
         }
 
@@ -57,10 +58,39 @@
 	    /// </summary>
         public InterfaceLostEventArgs(IEnumerable<IDeviceInterface> remInterfaces, IDeviceIdentifier deviceIdentifier)
         {
-            // Stores the caller's sequence reference as is, so a lazily built sequence is
-            // evaluated again each time handlers enumerate it.
-            LostInterfaces = remInterfaces;
+            // Copies the caller's sequence once, so a lazily built sequence is evaluated only here
+            // and handlers all enumerate the same fixed list.
+            LostInterfaces = InterfaceListSnapshot.Of(remInterfaces);
             DeviceIdentifier = deviceIdentifier;
         }
     }
+
+    /// <summary>
+    /// Builds the fixed interface lists carried by the interface event arguments, so handlers all
+    /// see the set of interfaces as it was when the event was raised.
+    /// </summary>
+    internal static class InterfaceListSnapshot
+    {
+        /// <summary>
+        /// Wrap a single IDeviceInterface, which may be null, in a one-element read-only list
+        /// </summary>
+        internal static IEnumerable<IDeviceInterface> Of(IDeviceInterface deviceInterface)
+        {
+            return new List<IDeviceInterface> { deviceInterface }.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Copy a sequence once into a read-only list, keeping its order and any null entries;
+        /// a null sequence stays null
+        /// </summary>
+        internal static IEnumerable<IDeviceInterface> Of(IEnumerable<IDeviceInterface> deviceInterfaces)
+        {
+            if (deviceInterfaces == null)
+            {
+                return null;
+            }
+
+            return new List<IDeviceInterface>(deviceInterfaces).AsReadOnly();
+        }
+    }
 }
